In the filter dialog, the clause being built and the controls that go with it are kept in step by hand. Add and Clear each write the clause to the text box and to ViewState, then each set the first toolbar button and the logic list with their own statements. Nothing ties the two together, so a change to one can easily leave the dialog inconsistent after the other. Please give the clause and its dependent controls a single point of update. The dialog must behave exactly as it does now, including the clause text Add produces.

The clause has two homes: the text box the user sees and the ViewState entry that carries it across postbacks. Page_Load copies ViewState into the box on every request. Add appends to the box and then copies the box back into ViewState. Clear writes an empty string to both. The key is spelled out in each of those places, and nothing but convention keeps the two copies equal.

Two other controls follow from the clause. Items[0] on the toolbar, the Clear button, is enabled once there is a condition and disabled when there is none. The logic list moves from index 0 to 1 after the first condition and returns to 0 on Clear. These are really one rule about whether the clause is empty, yet half of it sits in Add and the other half in Clear. Anyone who alters one branch has to remember the other, and a third way of changing the clause would have to repeat all of it.

So I want one private member that stands for the clause. A property suits this better than a plain helper method, because the reading side is repeated too: Page_Load needs the saved value, and Add needs it as the base for appending. The getter keeps the Convert.ToString call over ViewState, so a first request with nothing saved still gives an empty string. The setter stores the value, shows it in the box, and derives the button and the logic list from whether it is empty.

A setter that touches other controls deserves some care, so its comment says what it updates. It also means Page_Load must only read the property and assign the box itself, as it does today. If Page_Load went through the setter, every postback with a clause already present would push a logic list standing at index 0 to 1 before the click is handled, and a user who had deliberately gone back to the first entry would get a different condition. Reading only avoids that.

In Add, the base for appending changes from the box's text to the ViewState value. The two are equal at that point, because Page_Load has just filled the box from ViewState and runs before the button event. Building the whole condition in one expression also matters for order: the right-hand side, including the selected logic value, is evaluated before the setter moves the list, so the condition carries the logic the user chose.

Take an empty clause with the logic list at index 0, and suppose for the example that this entry's value is empty, the field text is 分类编号, the operator value is = and the filter is A1. Today Add enables Items[0], appends 分类编号='A1' followed by a space and a newline, saves that and moves the list to 1. With the property the saved text is the same character for character, Items[0] ends up enabled and the list ends up at 1. If the list stands at 2 when Add runs, both versions leave it at 2, since only index 0 is moved.

For Clear, take that clause with the list at 1. Today the box and ViewState become empty, Items[0] is disabled and the list goes to 0. Assigning an empty string to the property takes the branch for an empty clause and does the same four things. Add can never land in that branch, because each condition ends with at least a quoted value and a newline.

One small difference is that Add now assigns Enabled even when the button is already enabled, which has no effect on the result. A check of the page should pin down the text after one Add and after two, the button and list state after each, a second Add with index 0 chosen again, and Clear followed by a fresh Add.

@@ -32,7 +32,7 @@
 		{
 			// Reloaded from ViewState on every request, postbacks included, so the box shows the
 			// clause as Add or Clear last saved it rather than any posted text.
-			txtFilterClause.Text = Convert.ToString(ViewState["FilterClause"]);
+			txtFilterClause.Text = FilterClause;
 			// Session maintainence
 			if (Session["uid"] == null || Session["uid"].ToString() == "")
 			{
@@ -104,17 +104,11 @@
 					return;
 				}
 
-				//Enable Clear button - 清除
-				if (!Toolbar1.Items[0].Enabled)	Toolbar1.Items[0].Enabled = true;
-				
 				//Append sub-filter string
-				txtFilterClause.Text += ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value;
-				// Each condition ends with a newline; after the first one the logic list moves
-				// from index 0 to 1, so later conditions start with that entry's value.
-				txtFilterClause.Text += "'" + filter + "' \n";
-				ViewState["FilterClause"] = txtFilterClause.Text;
-				if (ddlLogic.SelectedIndex == 0)
-					ddlLogic.SelectedIndex = 1;
+				// Each condition ends with a newline. The text is complete before it is assigned,
+				// so it carries the logic chosen for this condition.
+				FilterClause += ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text
+					+ ddlOperator.SelectedItem.Value + "'" + filter + "' \n";
 			}
 			else if (sender.ToString() == "ToolbarButton - btnChoose")
 			{
@@ -141,12 +135,8 @@
 			}
 			else if (sender.ToString() == "ToolbarButton - btnClear")
 			{
-				txtFilterClause.Text = "";
-				ViewState["FilterClause"] = "";
-				// Clear also disables Items[0] again and puts the logic list back on its first
-				// entry, as before the first Add.
-				Toolbar1.Items[0].Enabled = false;
-				ddlLogic.SelectedIndex = 0;
+				// Also puts Items[0] and the logic list back as before the first Add.
+				FilterClause = "";
 			}
 			else if (sender.ToString() == "ToolbarButton - btnOK")
 			{
@@ -180,6 +170,29 @@
 				//Register Startup Script
 				JSUtil.ExecuteBlock (this, "window.returnValue=\"SubmitForm\";");
 				JSUtil.CloseWindow(this);
+			}
+		}
+
+		// The clause built so far, kept in ViewState. Setting it also updates the controls that
+		// depend on it: the text box, the Clear button and the logic list.
+		private string FilterClause
+		{
+			get { return Convert.ToString(ViewState["FilterClause"]); }
+			set
+			{
+				ViewState["FilterClause"] = value;
+				txtFilterClause.Text = value;
+
+				//Clear button - 清除 - is enabled only while there is a clause
+				bool hasClause = value != "";
+				Toolbar1.Items[0].Enabled = hasClause;
+
+				// The first condition starts from index 0 of the logic list; once there is one,
+				// index 0 moves to 1 and any other choice is kept.
+				if (!hasClause)
+					ddlLogic.SelectedIndex = 0;
+				else if (ddlLogic.SelectedIndex == 0)
+					ddlLogic.SelectedIndex = 1;
 			}
 		}
 
